When a user copies a web address, such as a catalogue link, the clipboard package is filled from plain text and HTML only, so apps that accept links cannot recognise it as one. Offer a copied HTTP or HTTPS address as a link too, keeping everything else as it is.

CopyToClipboard builds a DataPackage, passes text and html to SetDataPackage, and gives the result to Clipboard.SetContent. Nothing in that sequence looks at whether the text is an address. That matters because the OPDS view copies opdsLink.Href with null for the HTML, so what the user copies there is a link by nature, yet a paste target that asks for a web link has nothing to take. DataPackage has a format for this, set through SetWebLink.

I want the recognition in CopyToClipboard and not in SetDataPackage. The latter also takes a title, a description and a signature flag, so it probably serves sharing as well, and a share package should not gain a format as a side effect. An extra parameter for the link would help nobody until callers changed, whereas checking the text serves the existing OPDS call at once. The new format is an addition, since the SetDataPackage call keeps its arguments.

The check has to be stricter than Uri.TryCreate alone, which can accept a sentence that starts with an address by escaping its spaces. So the whole text, apart from surrounding whitespace, must be one unbroken run beginning with http:// or https://, in any letter case, and must then parse as an absolute Uri. Null or empty text yields no link. A malformed address yields null instead of an exception, so it does not turn a copy that works today into an error message. SetWebLink sits inside the existing try, so a failure there is reported like any other copy failure.

For "https://example.com/feed.xml" the present lines set no link; the new ones also call SetWebLink with that address. For "See https://example.com/feed.xml" or a relative "/feed.xml", neither sets one. A test should pin down those three cases, along with an address followed by a second line, and the plain "text" with "<b>html</b>" copy, which must gain no link.

@@ -24,6 +24,11 @@
         var dataPackage = new DataPackage();
         dataPackage.RequestedOperation = DataPackageOperation.Copy;
         SetDataPackage(dataPackage, text, html, null, null, false);
+        // Offer a copied web address as a link too, for apps that accept links.
+        Uri webLink = GetWebLink(text);
+        if (webLink != null) {
+          dataPackage.SetWebLink(webLink);
+        }
         Clipboard.SetContent(dataPackage);
         // Flush keeps the content on the clipboard after the app closes. If it fails, the error is
         // reported like any other copy failure.
@@ -37,6 +42,20 @@
       if (errorMessage != null) {
         HtmlBridge.ShowOkMessage("application_copyError", errorMessage);
       }
+    }
+
+
+    // Return the web link if the text is a single absolute HTTP or HTTPS address, and null otherwise.
+
+    private static Uri GetWebLink(string text) {
+      // Uri.TryCreate() alone may accept an address followed by other words, so inner whitespace is ruled out first.
+      if (string.IsNullOrEmpty(text)
+          || !Regex.IsMatch(text, @"^\s*https?://\S+\s*$", RegexOptions.IgnoreCase)) {
+        return null;
+      }
+
+      Uri webLink;
+      return Uri.TryCreate(text.Trim(), UriKind.Absolute, out webLink) ? webLink : null;
     }
 
 
